DocumentFiles on FileManager returns one flat list: extracted text, OCR, printed text and page images all mixed together, some as wildcard patterns. A caller that wants only a record's images, or only its text, has to guess from the strings which entry is which. The linked text path is never in the list at all.

Let callers say which kinds of file they want listed for a record, alone or combined, with linked text available on request. DocumentFiles itself must keep returning the entries it returns today, in the same order, and without linked text.

DocumentFiles is the one place that answers the question of which paths belong to a record, and it answers all of it at once. The getter starts a list, adds the extracted text pattern, adds the OCR entries unless the OCR status is exactly "N", adds the printed text path when there is one, and then goes on to the page images. What comes back is a List of strings with nothing to tell the entries apart.

That makes any narrower question awkward. A caller who wants just the images cannot filter reliably by extension, because the extracted text entry ends in ".*" and the OCR part ends by adding a bare path with no extension. Filtering by directory means repeating the path configuration outside this class. The class knows the kind of each entry at the moment it adds it, and then throws that knowledge away.

There is a second gap next to it. LinkedText is a public reference on the same class, yet no line in the list mentions it. Someone collecting all the text for a record has to remember to append LinkedText.Path by hand. I don't want to slip it silently into DocumentFiles, because a linked path comes from a field and can point anywhere, and a consumer of the list may well move or delete what it names.

So I want a selection that the caller passes in. A flags enum fits: the kinds are few, fixed and naturally combined, and an expression such as images plus printed text reads well at the call site. I call it DocumentFileKinds, with ExtractedText, OcrText, PrintedText, LinkedText and Images as single bits, None as zero, and Standard for the four kinds that DocumentFiles covers today. Standard deliberately isn't called All, since it leaves linked text out.

The other obvious shape is a separate public property for each kind. It avoids the enum, but it pushes the combining, and therefore the ordering, onto every caller, and it adds five members to the surface where one method will do. Another possibility is a constructor argument that fixes the kinds for the life of the object. That is wrong for this need: the same record can be asked for its images in one place and its text in another, and the case manager's factory creates the object long before anyone knows which is wanted.

The new entry point is GetDocumentFiles, which takes the kinds and builds a fresh list. DocumentFiles becomes a one-line call to it with Standard, so there is a single path through the logic and the two can't drift apart. The property keeps its name and its type, so existing code that reads it compiles unchanged.

The OCR and image parts are longer than a line or two, so each stays in a getter of its own, OcrDocumentFiles and ImageDocumentFiles, both private. Their inner conditions stay where they are. The "N" check belongs with the OCR entries in particular: asking for OCR text on a record whose status is "N" should give nothing, just as the full list gives nothing for it now. Asking for a kind is not a way to override the status.

Order matters for the existing property. Today it is extracted text, OCR, printed text, images. GetDocumentFiles tests the flags in that same sequence, with linked text slotted between printed text and images. Because Standard doesn't contain the linked bit, that slot contributes nothing to DocumentFiles. The order is also independent of how the caller combines the flags, which is worth writing into the summary, since an enum combination carries no order of its own.

Take a record with OCR status "N", an extracted text path of D:\native\42.txt, a printed text path of D:\arch\0001.txt, and one page whose relative image path resolves to D:\arch\0001.tif. The present getter returns D:\native\42.*, D:\arch\0001.txt and D:\arch\0001.tif, and there is no way to ask for less. Afterwards DocumentFiles still returns those three, while GetDocumentFiles with Images returns only D:\arch\0001.tif.

Now give the same record a linked path of E:\linked\42.txt. DocumentFiles gives the same three entries before and after, with no trace of that path. Asking for PrintedText combined with LinkedText gives D:\arch\0001.txt followed by E:\linked\42.txt. If the linked path is null or empty, the same request gives only the printed entry, because I check the string before adding it. The linked path goes in exactly as the field holds it, with no extension stripped and no wildcard.

The printed text rule carries over as it stands. The null-conditional length check means a record without pages, whose printed path is null, adds nothing, and the flag test simply goes in front of it. Short-circuiting helps here as well: when a kind isn't requested, its reference isn't read by this method. In particular, LinkedText.Path is only read when linked text is asked for, so DocumentFiles still doesn't touch that field.

None deserves a defined answer, and an empty list is the natural one: no flag matches and the new list is returned as it was created. Undefined bits behave the same way and are ignored. I don't think an exception is called for, since a caller who computes a selection may legitimately end up with nothing selected, and an empty list is easy to loop over.

A few comments need to follow. The file's opening description should say that the listing can be narrowed. The summary on DocumentFiles should state that linked text is not included, since that is now a choice and no longer just an omission. LinkedText gets a short summary pointing at the method that does list it. The note about a null printed path moves along with its check into the new method.

Tests should first pin DocumentFiles against a full expected list, in order, for a record that has every kind of file and a linked path, so that both the ordering and the absence of linked text are fixed. Then each kind alone, one combination written in both orders, None, OcrText with status "N" and with the default empty status, and LinkedText with an empty field. A last check that joining the four standard kinds by hand equals DocumentFiles would guard the Standard value itself.

@@ -2,7 +2,8 @@
  * Works out where a record's files live on disk from the path configuration, the record ID and its
  * pages. It builds references for extracted text, OCR text, printed text and the TIFF image, picks
  * the one used for indexing from the text state, and lists the paths and wildcard patterns that
- * belong to the record. Most references are computed once and cached.
+ * belong to the record, either the standard set or only the kinds asked for. Most references are
+ * computed once and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 
 namespace IXVARO.IxvaroInterop.Files
 {
+	/// <summary>
+	/// The groups of files that can be listed for a record. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DocumentFileKinds
+	{
+		None = 0,
+		ExtractedText = 1,
+		OcrText = 2,
+		PrintedText = 4,
+
+		/// <summary>
+		/// The path held in the record's text path field. It can point anywhere, so it is not
+		/// part of Standard.
+		/// </summary>
+		LinkedText = 8,
+
+		/// <summary>
+		/// The page images, and the "_original.pdf" entry that goes with a PDF first image.
+		/// </summary>
+		Images = 16,
+
+		/// <summary>
+		/// The kinds that DocumentFiles lists.
+		/// </summary>
+		Standard = ExtractedText | OcrText | PrintedText | Images
+	}
+
 	public class FileManager
 	{
 		private readonly int _id;
@@ -70,6 +99,9 @@
 		/// </summary>
 		public FileReference ExtractedText => _extractedText ?? ( _extractedText = GetExtractedTextReference() );
 
+		/// <summary>
+		/// DocumentFiles leaves this path out. GetDocumentFiles lists it when it is asked for.
+		/// </summary>
 		public MutableFileReference LinkedText => _linkedText;
 
 		public FileReference PrintedText => _printedText ?? ( _printedText = GetPrintedFileReference() );
@@ -121,15 +153,15 @@
 
 		/// <summary>
 		/// Mixes exact paths and wildcard patterns. The extracted-text pattern matches any
-		/// extension on the same base name.
-		/// </summary>
-		public List<string> DocumentFiles
+		/// extension on the same base name. Linked text is not included.
+		/// </summary>
+		public List<string> DocumentFiles => GetDocumentFiles(DocumentFileKinds.Standard);
+
+		private List<string> OcrDocumentFiles
 		{
 			get
 			{
 				var docFiles = new List<string>();
-
-				docFiles.Add(ExtractedText.Path.StripExtension() + ".*");
 
 				// OCR entries are added unless the OCR status is exactly "N". The default empty
 				// status still adds them.
@@ -144,12 +176,15 @@
 					docFiles.Add(ocrPath);
 				}
 
-				// The null-conditional means a record with no pages, and so a null printed path,
-				// adds nothing here.
-				if (PrintedText.Path?.Length > 0)
-				{
-					docFiles.Add(PrintedText.Path);
-				}
+				return docFiles;
+			}
+		}
+
+		private List<string> ImageDocumentFiles
+		{
+			get
+			{
+				var docFiles = new List<string>();
 
 				// Only pages with a non-empty image path that IsRelativePath accepts are included,
 				// each resolved against its own base directory.
@@ -174,6 +209,46 @@
 		}
 
 
+		/// <summary>
+		/// Lists only the requested kinds. The order is always extracted text, OCR text, printed
+		/// text, linked text, images. None gives an empty list.
+		/// </summary>
+		public List<string> GetDocumentFiles(DocumentFileKinds kinds)
+		{
+			var docFiles = new List<string>();
+
+			if (kinds.HasFlag(DocumentFileKinds.ExtractedText))
+			{
+				docFiles.Add(ExtractedText.Path.StripExtension() + ".*");
+			}
+
+			if (kinds.HasFlag(DocumentFileKinds.OcrText))
+			{
+				docFiles.AddRange(OcrDocumentFiles);
+			}
+
+			// The null-conditional means a record with no pages, and so a null printed path,
+			// adds nothing here.
+			if (kinds.HasFlag(DocumentFileKinds.PrintedText) && PrintedText.Path?.Length > 0)
+			{
+				docFiles.Add(PrintedText.Path);
+			}
+
+			// The linked path is listed exactly as the field holds it.
+			if (kinds.HasFlag(DocumentFileKinds.LinkedText) && !string.IsNullOrEmpty(LinkedText.Path))
+			{
+				docFiles.Add(LinkedText.Path);
+			}
+
+			if (kinds.HasFlag(DocumentFileKinds.Images))
+			{
+				docFiles.AddRange(ImageDocumentFiles);
+			}
+
+			return docFiles;
+		}
+
+
 		private string GetImageBasePath(Page page)
 		{
 			// Pages with SourceId 3 resolve against ImageDirectory. All other pages resolve
